The drop-off cutscene always runs for its full length of about 9.9 seconds, and the player cannot cut it short. Someone who has seen it many times still has to wait before driving again and before the ad appears. The four waits are fixed numbers buried in the coroutine, so nobody can tune them in the inspector. Players should be able to skip the rest of the cutscene with a tap or click once the bus has stopped and the passengers are walking. The hand-back fade should still play. The timings should be adjustable, and the current behaviour should stay the default.

Today the first entry of the Player into the trigger turns on the passengers and the `finishcam` camera. It turns off and parents the player camera, then starts `camswitch`. That coroutine is a fixed timeline of four literal waits. After 1 second it makes the bus kinematic, raises `drop1` and plays the impact sound. After 7 more seconds it copies the cutscene camera's pose onto the player camera and unparents it. After 1.6 seconds it shows the fade. After 0.3 seconds it restores the camera and the bus physics, shows an ad, mutes audio and turns itself off. For the player that is 9.9 seconds with no way out, and `Update` is empty, so nothing listens for input during that time.

The hand-back itself does not need to change for a skip. The pose copy works whatever frame the cutscene camera's animation is on, and restoring the camera, the bus, the ad and the shutdown do not depend on how long the waits took. What needs to change is only how the two long waits end. So I keep the timeline. The 7 second and 1.6 second waits become waits that end early when a skip has been requested.

I considered a separate skip path that jumps straight to the hand-back code, for example by stopping the coroutine and calling a second routine. That would duplicate the restore sequence, and the two copies would drift apart. It would also have to work out which steps had already run. Keeping a single timeline with interruptible waits avoids both problems. The skip flag stays set once raised, so a skip during the 7 second wait also ends the 1.6 second hold. Control goes straight on to the pose copy, the unparenting and the fade.

The helper is a small coroutine, `waitorskip`. It records `Time.time + seconds` and yields `null` each frame until that time passes or `skiprequested` is true. `camswitch` runs it with `yield return StartCoroutine(...)`, so the outer coroutine resumes when it finishes. Both use scaled time, like `WaitForSeconds`, so pausing through the time scale still holds the cutscene as it does now. Both coroutines run on this component, and deactivating the object stops them both, so the existing comment about deactivation being the last step stays true.

The skip window matters. It should not open before the bus is frozen and `drop1` is raised. If it opened at trigger entry, a tap on the steering or pedal controls while driving in could skip the whole cutscene. The passengers would then never get their walk. So `skippable` becomes true right after `drop1 = true` and the impact sound, and only taps that begin after that point count. `Input.GetMouseButtonDown(0)` fires only on the frame a press starts, so a finger already on the screen from driving does not trigger it. I also check touches with phase `Began` explicitly, in case touch-to-mouse simulation is off.

The window closes before the fade turns on. The 0.3 second fade wait stays a plain `WaitForSeconds` on `fadelength`, so the hand-back never becomes a hard cut, even after a skip. The task asks for that. `camswitch` also clears `skiprequested` and `skippable` at its start. Only the first entry runs it, but state should not carry over in any case.

The timings become public float fields: `boarddelay` at 1, `cutscenelength` at 7, `holdlength` at 1.6 and `fadelength` at 0.3. There is also a public `allowskip`, which defaults to true. The game setup code creates this component with `AddComponent<drop>()` and assigns only audio, clip, camera, fade and passenger references. Field initializers apply there, so that setup gets exactly the old timing. A designer who wants the old unskippable behaviour sets `allowskip` to false.

Here is the default case with no tap. The bus freezes at 1.0 s after entry, the pose copy happens at 8.0 s, the fade starts at 9.6 s and the hand-back comes at 9.9 s. That is the same as now, apart from the waits now ending on frame checks of `Time.time` rather than through `WaitForSeconds`. Both are frame-granular, so the difference is at most a frame.

With a tap at 3.0 s after entry, the present code ignores it and still hands back at 9.9 s. With the new lines, `Update` sets `skiprequested` on that frame. The cutscene wait returns on the next frame check, and the pose is copied at about 3.0 s. The hold wait returns at once because the flag is still set, so the fade starts at about 3.0 s and the hand-back and ad come at about 3.3 s.

With a tap at 0.5 s, the window is not open yet, so the tap is ignored. Without a later tap, the timeline runs to 9.9 s as before. With a tap at 8.5 s, during the hold, the pose has already been copied at 8.0 s. The hold ends early, the fade starts at about 8.5 s and the hand-back comes at about 8.8 s.

There are a few edge cases. A zero or negative `holdlength` or `cutscenelength` makes `waitorskip` finish without yielding. That is probably harmless, because `yield return` on a finished coroutine resumes immediately or on the next frame. The impact sound started by `PlayOneShot` keeps playing after a skip, but `AudioListener.volume` is set to 0 at the end anyway, so it does not outlast the hand-back. `Update` returns early whenever skipping is off or already requested, so outside the cutscene it costs at most two boolean checks per frame. After the object deactivates, `Update` stops entirely.

The header comment currently states the flat 9.9 s. It has to say that this is the default timing and that a tap skips once the bus is frozen. The comments I add state the skip rules where they are enforced. The existing comments about the kinematic freeze and about the camera taking the cutscene camera's pose stay accurate. Nothing else needs to change. No caller reads these fields, `drop1` keeps its meaning for `dropwalk`, and the ad order and shutdown stay exactly as they are.

For tests, the scene test that plays "enter drop Player" should pin the default path: the hand-back at about 9.9 s with `drop1` true and the bus kinematic in between. A second case should inject a tap after `boarddelay` and check that the fade appears shortly after it. The camera and bus should be restored `fadelength` later. A third case should tap before `boarddelay` and check that nothing changes. How the harness simulates input still has to be checked, so the tap cases may need a hook there.

@@ -1,8 +1,9 @@
 /*
  * Drop-off point for the bus. The player's first entry shows passengers and a cutscene camera,
- * freezes the bus, and raises drop1 for dropwalk. About 9.9 s later it hands the view back to the
- * player camera, shows an ad, mutes audio and turns itself off. Start initializes four ad SDKs so
- * that an interstitial can be ready by then.
+ * freezes the bus, and raises drop1 for dropwalk. With the default timings it hands the view back
+ * to the player camera about 9.9 s later, shows an ad, mutes audio and turns itself off. Once the
+ * bus is frozen and drop1 is raised, a tap or click skips the rest of the cutscene and goes
+ * straight to the fade. Start initializes four ad SDKs so that an interstitial can be ready by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
 	public GameObject gola;
 	public GameObject p;
 	public GameObject steering;
+	// Cutscene timings in seconds. The defaults add up to 9.9 s.
+	public float boarddelay = 1f;
+	public float cutscenelength = 7f;
+	public float holdlength = 1.6f;
+	public float fadelength = 0.3f;
+	// Lets the player cut the cutscene short once the bus has stopped.
+	public bool allowskip = true;
+	bool skippable;
+	bool skiprequested;
 	// Use this for initialization
 	void Start () {
 		// drop1 is static, so it is reset here. dropwalk enables its Animator and splineMove once
@@ -45,7 +55,21 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// Only taps that start after the bus is frozen count, so a tap made while driving into
+		// the trigger does not skip anything.
+		if (!allowskip || !skippable || skiprequested) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			skiprequested = true;
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				skiprequested = true;
+				break;
+			}
+		}
 	}
 
 	void OnTriggerEnter (Collider other)
@@ -79,23 +103,30 @@
 
 	IEnumerator camswitch ()
 	{
-		yield return new WaitForSeconds (1f);
+		skiprequested = false;
+		skippable = false;
+		yield return new WaitForSeconds (boarddelay);
 		// Kinematic freezes the bus physics for the cutscene; this is undone before the ad.
 		p.GetComponent<Rigidbody>().isKinematic = true;
 
 		drop1 = true;
 		audio.PlayOneShot (impact, 0.7f);
+		// From here on a skip is accepted. It ends the current wait early and, because
+		// skiprequested stays set, every later skippable wait too.
+		skippable = true;
 
-		yield return new WaitForSeconds (7);
+		yield return StartCoroutine (waitorskip (cutscenelength));
 
 		// The player camera takes the cutscene camera's pose and is unparented, so it resumes from
 		// that view.
 		rcccam.transform.position = animatedcam.transform.position;
 		rcccam.transform.rotation = animatedcam.transform.rotation;
 		rcccam.transform.SetParent(null);
-		yield return new WaitForSeconds (1.6f);
+		yield return StartCoroutine (waitorskip (holdlength));
+		// The fade always plays in full so the hand-back is never a hard cut, even after a skip.
+		skippable = false;
 		fade.SetActive (true);
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (fadelength);
 		rcccam.SetActive(true);
 		rcccam.GetComponent<RCCCarCamera> ().enabled = true;
 		p.GetComponent<Rigidbody> ().isKinematic = false;
@@ -122,5 +153,14 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// Waits like WaitForSeconds on scaled time, but returns at once when a skip has been requested.
+	IEnumerator waitorskip (float seconds)
+	{
+		float end = Time.time + seconds;
+		while (Time.time < end && !skiprequested) {
+			yield return null;
+		}
+	}
+
 	
 }
